Calling a Show method on the picture handling panel always empties the panel and fills it again, even when the requested view is already the one on display. That needlessly takes a live view out of its parent, which can cost it keyboard focus and make it flicker. A real change of view also lets the panel lay itself out while it is empty. Showing the current view again should leave it in place, and replacing one view with another should settle in a single layout. Null arguments, fill docking and the ownership of replaced views must stay as they are.

ShowProcessBar, ShowAddWaterPicture and ShowOperationDescptionView all carry the same body under different parameter names. Each tests its argument for null, clears the Controls collection, sets Dock to Fill and adds the argument. None of them looks at what the panel already holds, so a request for the view on screen is treated exactly like a request for a different one. That missing question is the cause of the needless work.

Take a panel whose only child is a view A, and call ShowAddWaterPicture with A again. Under the present lines the child count goes from 1 to 0 and back to 1, and A is detached from the panel and attached again. The end state is the same as the start, but on the way A leaves its parent. If the keyboard focus sits in a control inside A, it can be lost there, and the area may be painted empty in between. With the new lines the count stays at 1 and A never leaves.

Now take the same panel holding A and ask for a different view B. Today the clearing is one change to the collection and the adding is another, and the panel is free to lay itself out after each, including once with nothing in it. The new lines put both changes between SuspendLayout and ResumeLayout(true), so the panel arranges itself once, when B is in place. The result is as before: B is the only child and its Dock is Fill.

I put the sequence into one private method, ShowContent, and let the three public methods pass their argument on. Adding the check and the suspension to each body would triple code that is already tripled, and the copies could drift apart. The public names, parameter types and return types do not move. DescPictureHandlePresenter calls all three methods as well as ClearControls, and those calls compile as they do now.

To decide whether a view is already displayed, I could keep a field with the last view shown. I prefer to ask the Controls collection, because a field can go stale. ClearControls empties the collection directly, and a view that its owner disposes removes itself from its parent. In both cases a remembered reference would claim that the view is still on display, and the next Show call would wrongly do nothing. The collection gives the right answer without any bookkeeping, so ClearControls needs no change.

The check asks for more than membership: the count must be 1 and that one child must be the requested view. The Controls collection is public, so other code could place a second control beside the view. In that situation a Show call today removes the extra control, and that should remain true. With A and a stray label in the panel, the count is 2, the check fails, and the full replacement leaves A alone, as it does at present.

Two smaller behaviours need care. A null argument returns before anything is touched, so the current content stays. Docking is also still applied when the view is already in place, because a Show call today resets Dock to Fill whatever the caller has set meanwhile; if A has been switched to Top, showing it again fills the area as before. The ResumeLayout call belongs in a finally block. Should adding a view throw, the exception still reaches the caller, and the panel is not left with its layout suspended for every later call.

I keep the order of clearing first and adding second. Adding the new view before removing the old one would avoid the empty moment in the collection, but for a while two filled children would share the panel, and the order of its control events would change. Suspending the layout deals with the wasted pass without that. One difference can be noticed from outside: showing the current view again no longer raises ControlRemoved and ControlAdded on the panel. That follows directly from leaving the view in place, but it is worth checking that no code relies on those events as a refresh signal. Replaced views are still not disposed, so their owners keep that duty. The comment at the top of the file says that each Show method removes all current children, which stops being true, so it has to describe the new rule.

A test should count ControlRemoved and ControlAdded on the panel: none when the same view is shown twice running, one of each when A gives way to B. It should also confirm that A is not disposed after being replaced and can be shown again, that null leaves the content alone, that a view shown after ClearControls appears again, that a stray second child is removed, and that Dock returns to Fill on a repeated call. Running these cases through all three public methods would guard against one of them leaving the shared path later.

@@ -1,7 +1,8 @@
 /*
- * A container control that shows one child view at a time. Each Show method removes all current
- * child controls and adds the given control docked to fill the area, and a null argument leaves
- * the current content unchanged. ClearControls empties the area. Controls.Clear does not dispose
+ * A container control that shows one child view at a time. Each Show method replaces the current
+ * child controls with the given control, docked to fill the area, in a single layout pass. A view
+ * that is already the only content stays in place and is not removed and added again, and a null
+ * argument leaves the current content unchanged. ClearControls empties the area. Controls.Clear does not dispose
  * the removed controls, so a view that was swapped out can be shown again later. The presenter is
  * stored in a property and assigned by code outside this class.
  */
@@ -56,27 +57,45 @@
         /// not disposed, its owner is responsible for disposing it.
         /// </summary>
         public void ShowProcessBar(System.Windows.Forms.UserControl descPictureHandleProgressBarView) {
-            if ((descPictureHandleProgressBarView != null)) {
+            this.ShowContent(descPictureHandleProgressBarView);
+        }
+        
+        public void ShowAddWaterPicture(System.Windows.Forms.UserControl addPictureWaterMarkView) {
+            this.ShowContent(addPictureWaterMarkView);
+        }
+        
+        public void ShowOperationDescptionView(System.Windows.Forms.UserControl operationDescptionView) {
+            this.ShowContent(operationDescptionView);
+        }
+        
+        /// <summary>
+        /// Makes the view the only content. Layout is suspended during the swap, so the area is
+        /// arranged once, with the new view in place.
+        /// </summary>
+        private void ShowContent(System.Windows.Forms.UserControl view) {
+            if ((view == null)) {
+                return;
+            }
+            if (this.IsOnlyContent(view)) {
+                view.Dock = System.Windows.Forms.DockStyle.Fill;
+                return;
+            }
+            this.SuspendLayout();
+            try {
                 this.Controls.Clear();
-                descPictureHandleProgressBarView.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.Controls.Add(descPictureHandleProgressBarView);
+                view.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.Controls.Add(view);
+            }
+            finally {
+                this.ResumeLayout(true);
             }
         }
         
-        public void ShowAddWaterPicture(System.Windows.Forms.UserControl addPictureWaterMarkView) {
-            if ((addPictureWaterMarkView != null)) {
-                this.Controls.Clear();
-                addPictureWaterMarkView.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.Controls.Add(addPictureWaterMarkView);
-            }
-        }
-        
-        public void ShowOperationDescptionView(System.Windows.Forms.UserControl operationDescptionView) {
-            if ((operationDescptionView != null)) {
-                this.Controls.Clear();
-                operationDescptionView.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.Controls.Add(operationDescptionView);
-            }
+        /// <summary>
+        /// Asks the Controls collection itself, because a view can also leave it by being disposed.
+        /// </summary>
+        private bool IsOnlyContent(System.Windows.Forms.UserControl view) {
+            return ((this.Controls.Count == 1) && (this.Controls[0] == view));
         }
         
         public void ClearControls() {
